When two mercenaries have the same stats, the comparison item hides every stat text and the panel goes blank. The player cannot tell an equal pair from a comparison that never happened. We want an optional label, assignable in the Inspector, that appears when a compared pair differs in none of the eight values and disappears as soon as any of them differs. It should follow both the current-level and full-level views, and be hidden whenever the comparison is emptied. Layouts that do not assign the label must look and behave exactly as they do now.

The comparison is drawn by eight calls to UpdateOneProperData, one per stat, each given a text and a signed difference. When the difference is exactly zero, the method deactivates the text's game object. That is sensible for a single stat, but nothing looks at the eight results together. If all of them are zero, all eight texts go off and the item shows nothing. EmptyData also leaves the eight texts inactive, so an equal pair and an emptied comparison look identical to the player.

What is missing is one piece of information: whether any of the eight values differed. UpdateOneProperData already decides that per value, so I let it return the answer instead of void. UpdateData collects the answers in one bool and, after the last stat, activates the label only if nothing differed. The label is another Text in UIMercenaryCompareItem, beside the existing ones, so its wording and placement belong to the prefab and no player-facing string enters the code.

I could instead test the eight temp variables in one long condition after the calls. That repeats the zero rule in a second place, and a ninth stat could easily be drawn without being added to the condition. Checking which texts are still active would be worse. The texts are optional, so a layout that leaves out the defense text would call a pair equal even though their defense differs. Returning the result from the value itself avoids this: the method reports a difference whether or not a text is assigned for it.

The accumulation has to run every call. A short-circuiting form such as hasDifference || UpdateOneProperData(...) would stop redrawing stats after the first difference and leave old texts on screen. The compound |= on a bool always evaluates its right side, so all eight texts are still refreshed, in the same order as before.

Take two mercenaries whose hp is 1200 and 1000 and whose other seven values match. tempHp is 200 and the rest are 0. Today the hp text ends up active and the other seven are hidden. With the change that is still so; the first call returns true, hasDifference stays true, and the label is deactivated. Now take a pair where all eight differences are 0. Today all eight texts are hidden and the panel is empty. With the change the texts are hidden just the same, but every call returns false and the label is activated.

The label uses the same exact-zero rule as the texts. A tiny float difference keeps its text visible, so it must also keep the label off; otherwise the panel would show a number and claim equality at once. Because the label is set on every redraw, switching views re-evaluates it: a pair can be equal at the current level and differ at full level. EmptyData has to hide the label too, since an emptied comparison has no pair to call equal, and its summary has to say so.

Compatibility is simple. MercenaryComparePageControl calls UpdateData with two ids, UpdateDataToNow and UpdateDataToTop, and none of those signatures change. CrewTests builds the widget group with an object initializer, which still compiles and simply leaves the new member null. Every access to the label is guarded the same way as the existing texts in EmptyData, so a missing label does nothing. One layout rule matters: the label must not sit under any of the stat texts, because it would then be hidden along with its parent exactly when it is needed. It should also start inactive in the prefab, so that it makes no claim before the first comparison.

A test should assign the label and pin four cases: an equal pair activates it, a pair differing in one value deactivates it, a difference in a stat whose text is unassigned also keeps it off, and emptying the comparison after an equal pair hides it. A redraw without the label assigned should still run and leave the eight texts as they are today.

@@ -26,6 +26,12 @@
         public Text Text_Compare_ShotDodge;
         public Text Text_Compare_AttackRate;
         public Text Text_Compare_Precision;
+
+        /// <summary>
+        /// Optional label, worded in the prefab, that shows only when the compared pair differs in
+        /// none of the eight values above. It must not be a child of any of those texts.
+        /// </summary>
+        public Text Text_Compare_NoDifference;
     }
 
     public UIMercenaryCompareItem uiMercenaryCompareItem;
@@ -96,14 +102,21 @@
             tempspeed = GetFullLevelProp(propl.playerEmployeeId, "speed") - GetFullLevelProp(propr.playerEmployeeId, "speed");
             tempacc = GetFullLevelProp(propl.playerEmployeeId, "acc") - GetFullLevelProp(propr.playerEmployeeId, "acc");
         }
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_Hp, tempHp);
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_PowerRating, curPowerHp);
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_Defense, tempDef);
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_CriticalProbably, tempCrit);
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_ReloadTimeAccelerator, tempres);
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_ShotDodge, tempDod);
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_AttackRate, tempspeed);
-        UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_Precision, tempacc);
+        // |= always evaluates its right side, so every text is redrawn even after a difference.
+        bool hasDifference = false;
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_Hp, tempHp);
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_PowerRating, curPowerHp);
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_Defense, tempDef);
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_CriticalProbably, tempCrit);
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_ReloadTimeAccelerator, tempres);
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_ShotDodge, tempDod);
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_AttackRate, tempspeed);
+        hasDifference |= UpdateOneProperData(uiMercenaryCompareItem.Text_Compare_Precision, tempacc);
+        // With no difference all the texts above are hidden, so the label says the pair is equal.
+        if (uiMercenaryCompareItem.Text_Compare_NoDifference)
+        {
+            uiMercenaryCompareItem.Text_Compare_NoDifference.gameObject.SetActive(!hasDifference);
+        }
     }
 
     /// <summary>
@@ -169,12 +182,16 @@
         UpdateData(employee1, employee2, false);
     }
 
-    private void UpdateOneProperData(Text uitext, float value)
-    {
+    /// <summary>
+    /// Draws one difference and returns whether it is nonzero, even when its text is unassigned.
+    /// </summary>
+    private bool UpdateOneProperData(Text uitext, float value)
+    {
+        bool isDifferent = value != 0;
         if (uitext)
         {
             // Only an exact zero hides the text, so even a tiny float difference stays visible.
-            if (value == 0)
+            if (!isDifferent)
             {
                 uitext.gameObject.SetActive(false);
             }
@@ -191,13 +208,16 @@
                 uitext.gameObject.SetActive(true);
             }
         }
-    }
-
-    /// <summary>
-    /// Hides all eight comparison texts instead of clearing their contents.
+        return isDifferent;
+    }
+
+    /// <summary>
+    /// Hides all eight comparison texts instead of clearing their contents. The no-difference label
+    /// is hidden too, because without a pair there is nothing to call equal.
     /// </summary>
     private void EmptyData()
     {
+        if (uiMercenaryCompareItem.Text_Compare_NoDifference) uiMercenaryCompareItem.Text_Compare_NoDifference.gameObject.SetActive(false);
         if (uiMercenaryCompareItem.Text_Compare_Hp) uiMercenaryCompareItem.Text_Compare_Hp.gameObject.SetActive(false);
         if (uiMercenaryCompareItem.Text_Compare_PowerRating) uiMercenaryCompareItem.Text_Compare_PowerRating.gameObject.SetActive(false);
         if (uiMercenaryCompareItem.Text_Compare_Defense) uiMercenaryCompareItem.Text_Compare_Defense.gameObject.SetActive(false);
